The board tests that play a move, refuse a drag and edit the root position only ever run with the board seen from Black. A fault that shows up only when White sits at the bottom, such as a lifted piece dropped on the wrong square or an edit landing on the mirrored one, would pass all three. Run the legal move and the edit sequence from both sides, and add refused drags seen from White, including one of White's own pieces while Black is to move. Everything checked today must still be checked.

The three tests concerned here build their element with Create and name only the edit mode, so the side the board is seen from is left to whatever Create assumes, which is probably Black. The point helper At agrees with that: its summary says the squares are those of the board as Black sees it, and its arithmetic places file 7, rank 7 at 2.5 squares from the left and 6.5 from the top. Nothing in the move, refusal or edit cases varies the viewing side.

That matters because a drag goes through the conversion from point to square twice, once on press and once on release, and an edit sequence does so again for each step. An error that mirrors only one of those, or mirrors the file but not the rank, stays hidden as long as Black is at the bottom. The existing assertions are good ones; they just never meet a turned board.

The cause is in the helper more than in the tests. If I merely passed White to Create and kept the calls to At, the points would be wrong for what the cases say. At for 7七 gives 2.5 squares across and 6.5 down whichever way the board is turned, and with White at the bottom that spot shows 3三. The legal move test would then press on a White pawn with Black to move, and fail for a reason that has nothing to do with the element.

So At needs to know the side. I give it an optional viewSide that defaults to Black, and for White it replaces file with 10 minus file and rank with 10 minus rank before the existing arithmetic runs. For 7七 seen from White that makes 3 and 3, so the point lies 6.5 squares from the left and 2.5 from the top; 7六 becomes 3 and 4, 6.5 across and 3.5 down. With three arguments, 7七 still yields 2.5 and 6.5, so every call that does not mention a side gets the point it gets now.

The other route is to let At read the side from the element it already receives. It would save an argument, but it would change the meaning of every existing call on a turned board. Any case that deliberately aims at Black's layout while White is at the bottom would silently start aiming elsewhere. An explicit argument also keeps the expected layout in the test's hands, rather than taking it from the object under test. I prefer that, even though the drag lines grow a little.

The legal move test becomes a theory with one row per side. Both rows drag 7七 to 7六 and expect one move, the same Black pawn move in board squares, and no piece left following the mouse. The expected move must not depend on the side, and that is the point of sharing the body: the view changes where the mouse goes and never what is recorded.

For the refusals I add the side as a parameter and give the five present rows Black, so each keeps its mode, flag and squares. Two rows are new. One is the pawn trying to go two squares from 7七 to 7五 with White at the bottom. The other is 3三 to 3四 seen from White, where the person looking at the board owns the pawn but Black is still to move. That second row separates two ideas that are easy to confuse, whose view it is and whose turn it is. I do not repeat the rows for the GUI flag or the normal mode, since those probably refuse before the square matters.

The new refused rows also depend on At being right. Seen from White, an unturned 3三 to 3四 would press on the spot that shows 7七 and release on 7六, which is a legal pawn move, so the case would fail with one move in the tree. With the turn in place the points are 2.5 across and 6.5 down, then 2.5 across and 5.5 down, which are the squares the row names.

The edit sequence runs whole from each side: a move, a capture into the box, a piece put back on its own square, and a drop off the board. The first three take their points with the side. The last one starts from 5九, which lies at 4.5 across and 8.5 down for Black and at 4.5 across and 0.5 down for White, and ends at minus 5, minus 5. I leave that end point alone, because it is a place outside the board and not a square, so it has nothing to turn. The root position expected afterwards is the same for both sides.

The header comment says that At turns a file and rank into a logical point, so I add that this is for the side the board is seen from, and the helper's own summary now names viewSide. What I take on trust is that the element turns the board by exactly half a circle within the same square bounds; if it did not, the White rows are where that would show.

@@ -3,7 +3,8 @@
  * coordinates, and checks what reaches the move tree: a legal move in play mode, refused drags,
  * when promotion is asked, edits to the root position in edit mode, and the board seen from White.
  * Create builds the element, tree and container as one set, At turns a file and rank into a
- * logical point, and Drag sends press, move and release in that order.
+ * logical point for the side the board is seen from, and Drag sends press, move and release in
+ * that order.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,10 +77,17 @@
     }
 
     /// <summary>
-    /// 先手から見た盤での升の中心です(論理座標)。
+    /// viewSideの側から見た盤での升の中心です(論理座標)。
     /// </summary>
-    private static PointF At(GLShogiElement element, int file, int rank)
-    {
+    private static PointF At(GLShogiElement element, int file, int rank, Colour viewSide = Colour.Black)
+    {
+        // White sees the board turned by half a circle, so 7七 lies where Black sees 3三.
+        if (viewSide == Colour.White)
+        {
+            file = 10 - file;
+            rank = 10 - rank;
+        }
+
         // Files count from the right as Black sees the board: file 7, rank 7 lies 2.5 squares from
         // the left edge and 6.5 squares from the top.
         var bounds = element.BoardSquareBounds;
@@ -87,12 +95,14 @@
         return new PointF(bounds.Left + (9 - file + 0.5f) * size.Width, bounds.Top + (rank - 0.5f) * size.Height);
     }
 
-    [Fact]
-    public void DraggingAPieceMakesTheMoveInTheTree()
-    {
-        var (element, tree, container) = Create(EditMode.Play);
-
-        container.Drag(At(element, 7, 7), At(element, 7, 6));
+    [Theory]
+    [InlineData(Colour.Black)]
+    [InlineData(Colour.White)]
+    public void DraggingAPieceMakesTheMoveInTheTree(Colour viewSide)
+    {
+        var (element, tree, container) = Create(EditMode.Play, viewSide);
+
+        container.Drag(At(element, 7, 7, viewSide), At(element, 7, 6, viewSide));
 
         Assert.Equal(1, tree.MoveCount);
         Assert.Equal(Move.CreateMove(Piece.Pawn, Square.SQ77, Square.SQ76), tree.CurrNode!.Move);
@@ -101,20 +111,22 @@
     }
 
     [Theory]
-    [InlineData(EditMode.Play, true, 7, 7, 7, 5)]   // 歩は2升進めない
-    [InlineData(EditMode.Play, true, 8, 8, 7, 7)]   // 味方の駒のある升
-    [InlineData(EditMode.Play, true, 3, 3, 3, 4)]   // 手番でない側の駒
-    [InlineData(EditMode.Play, false, 7, 7, 7, 6)]  // GUIで指せないとき
-    [InlineData(EditMode.Normal, true, 7, 7, 7, 6)] // 指す状態でないとき
-    public void RefusedDragsLeaveTheTree(EditMode mode, bool canMakeMoveByGui, int fromFile, int fromRank, int toFile, int toRank)
-    {
-        var (element, tree, container) = Create(mode);
+    [InlineData(EditMode.Play, true, Colour.Black, 7, 7, 7, 5)]   // 歩は2升進めない
+    [InlineData(EditMode.Play, true, Colour.Black, 8, 8, 7, 7)]   // 味方の駒のある升
+    [InlineData(EditMode.Play, true, Colour.Black, 3, 3, 3, 4)]   // 手番でない側の駒
+    [InlineData(EditMode.Play, false, Colour.Black, 7, 7, 7, 6)]  // GUIで指せないとき
+    [InlineData(EditMode.Normal, true, Colour.Black, 7, 7, 7, 6)] // 指す状態でないとき
+    [InlineData(EditMode.Play, true, Colour.White, 7, 7, 7, 5)]   // 後手から見ても歩は2升進めない
+    [InlineData(EditMode.Play, true, Colour.White, 3, 3, 3, 4)]   // 後手から見ていても手番は先手
+    public void RefusedDragsLeaveTheTree(EditMode mode, bool canMakeMoveByGui, Colour viewSide, int fromFile, int fromRank, int toFile, int toRank)
+    {
+        var (element, tree, container) = Create(mode, viewSide);
         // CanMakeMoveByGui lives on the shared view model, so finally sets it back even when the
         // drag throws.
         TheWhale.MainViewModel.CanMakeMoveByGui = canMakeMoveByGui;
         try
         {
-            container.Drag(At(element, fromFile, fromRank), At(element, toFile, toRank));
+            container.Drag(At(element, fromFile, fromRank, viewSide), At(element, toFile, toRank, viewSide));
         }
         finally
         {
@@ -151,15 +163,17 @@
         Assert.Equal(piece == Piece.Silver ? 1 : 0, asked);
     }
 
-    [Fact]
-    public void EditDragsChangeTheRootPosition()
-    {
-        var (element, tree, container) = Create(EditMode.Edit);
-
-        container.Drag(At(element, 7, 7), At(element, 7, 5));   // 動かす
-        container.Drag(At(element, 2, 8), At(element, 3, 3));   // 置いた升の駒は駒箱へ
-        container.Drag(At(element, 7, 5), At(element, 7, 5));   // 同じ升に置き直すと成る
-        container.Drag(At(element, 5, 9), new PointF(-5, -5));  // 置き場所でなければ元のまま
+    [Theory]
+    [InlineData(Colour.Black)]
+    [InlineData(Colour.White)]
+    public void EditDragsChangeTheRootPosition(Colour viewSide)
+    {
+        var (element, tree, container) = Create(EditMode.Edit, viewSide);
+
+        container.Drag(At(element, 7, 7, viewSide), At(element, 7, 5, viewSide));   // 動かす
+        container.Drag(At(element, 2, 8, viewSide), At(element, 3, 3, viewSide));   // 置いた升の駒は駒箱へ
+        container.Drag(At(element, 7, 5, viewSide), At(element, 7, 5, viewSide));   // 同じ升に置き直すと成る
+        container.Drag(At(element, 5, 9, viewSide), new PointF(-5, -5));            // 置き場所でなければ元のまま
 
         var root = tree.RootNode!.Board!;
         // Edits change the root board itself and add no move node.
